The count on a country button can end up wrong after the catalog presents it. The animated count can stop short of the real number when many cards arrived at once or frames are slow. A button set up for another country, or presented again, while its count is still moving keeps being overwritten by the old count. If the button is hidden midway, it stays on an in-between number. If the live count is below the stored one, the label never corrects itself. After presentation the label must always settle on the live collected count of the country it shows.

The label on a country button has two sources. Setup writes the count the badge manager stored last, and OnPresentButton compares that with the live count and animates the difference if it grew. The idea is sound, but nothing guarantees that the label finishes on the live count. I find five ways for it to end elsewhere, four of them from the same gap: the roll-up is started and then forgotten, and its last written number is whatever the final frame happened to compute.

The first way sits in the coroutine itself. Each pass computes progress from the remaining time, writes the ceiling of the interpolated count, subtracts the frame time and yields. The loop ends once the remaining time is negative, so the pass that would stand beyond the full duration never runs. The last number written usually belongs to a progress slightly below 1, and the ceiling hides that only while the gain multiplied by the missing fraction stays under one card.

Numbers make this concrete. Take a rise from 3 to 18 out of 20 with frames of 0.3 seconds. The passes run at progress 0, 0.3, 0.6 and 0.9, and the next would be 1.2, so the loop is over. The last pass gives 3 plus 15 times 0.9, which is 16.5, and the ceiling makes it 17. The label rests on "17 / 20", and the assertion after the loop fails. A rise from 3 to 5 at the same pace gives 4.8, which rounds up to 5, so small gains look fine.

Long frames are not required, only a large enough gain. At thirty frames a second the missing fraction can be close to one thirtieth, so a gain of a few dozen cards can fall short too. The assertion shows that landing on the end count is the intent; it just checks the result without securing it. With the end count written explicitly after the loop, the first example finishes on "18 / 20", and the assertion has nothing left to check, so it goes.

I considered clamping the time to zero and running one more pass through the interpolation. That also works, but it makes the loop condition harder to read, and the correctness of the final number would still rest on floating point arithmetic and a ceiling. Writing endCount directly is plainly right. The intermediate values and the length of about one second are fine as they are, so I leave the interpolation and the frame-time subtraction alone.

The second way is reuse. StartCoroutine is called and its handle is thrown away, so Setup has no handle for stopping a roll-up that is still going. Suppose a button is rolling from 3 to 5 of 10 and is then set up for a country with 7 stored out of 12. Setup writes "7 / 12", and on a following frame the old coroutine writes something like "4 / 10" over it, ending at "5 / 10". That is another country's number under the new flag.

The old coroutine also chooses a clip at its end, and it does so using the reward flag that the new Setup has just filled in. So the wrong button could even light up as claimable. Keeping the handle and stopping the routine in Setup, just before the label is written, removes both effects. In the example the label then stays at "7 / 12" until that country is presented in its own right.

The third way is a second presentation during a roll-up. The stored count is updated at once, before any roll-up finishes, so the second call finds the stored and live counts equal and takes the path without growth. It puts the button back to normal, while the first coroutine keeps changing the label underneath. I want the second call to take over fully, so it stops the running routine first and the label is then written by whichever branch applies.

That leads to the fourth way. When the live count did not grow, the present code writes no label at all, which is only right if the stored and live counts are equal. They need not be. The stored count is fetched by country alone, while the live one is asked for by country and set, so a country with several sets can probably show this, as could any loss of cards.

With 8 stored, 3 collected and a total of 10, Setup shows "8 / 10", the comparison 3 > 8 fails, and the label keeps saying 8 after presentation. Under the new lines the same branch writes "3 / 10". I don't animate downwards: the method's result tells the caller whether a roll-up was started, and that should keep meaning growth only. When the two counts are equal, rewriting the label produces the same text, so ordinary buttons look exactly as before.

The last interruption is deactivation, which Unity handles by silently dropping coroutines on the object. Clicking a button during its roll-up opens another screen, which probably hides the catalog, so this is an easy path to hit. The label then freezes on an intermediate number. An OnDisable that knows the target count and total can settle the text, which is why I keep those two values next to the handle. Without an active roll-up it does nothing.

OnDisable deliberately starts no clip, since an object being hidden is no place to begin playback. It does reset the remembered clip to the normal one, because otherwise a later release would probably start the roll-up clip again with no count moving. The highlight for a complete set then has to wait for the next presentation, which is no worse than today, when a dropped coroutine never reaches its final clip either. Disabling just the component also ends the roll-up now; that seems reasonable for a button that is switched off.

The handle needs care at its edges. StartCoroutine runs the routine up to its first yield before returning, and since the remaining time starts at the full duration, at least one yield always happens, so the assignment cannot overwrite a null set by a finished routine. The routine clears the handle itself once the end count is written. The public methods keep their signatures, and the catalog screen's MarkAsViewed call is untouched because none of this involves the new-card flags.

Tests should pin the final label more than the frames in between. I would cover a rise from 3 to 18 with coarse frame steps, a Setup for a different country halfway through, a repeated OnPresentButton during a roll-up, a stored count above the live one, and deactivation midway. Each should end on the live count, except the fresh Setup, which should keep showing its own stored number. The return value deserves a check as well: true for growth, false for equal or lower counts.

@@ -71,6 +71,22 @@
 	/// </summary>
 	private List<CardCatalogPlayerData> _countrySetPlayers = new List<CardCatalogPlayerData>();
 
+	/// <summary>
+	/// The running count roll-up, or null when there is none. Kept so that a new Setup, a new
+	/// presentation or OnDisable can end it.
+	/// </summary>
+	private Coroutine _rollUpRoutine;
+
+	/// <summary>
+	/// Count the running roll-up is heading for. Only meaningful while _rollUpRoutine is set.
+	/// </summary>
+	private int _rollUpEndCount;
+
+	/// <summary>
+	/// Total shown next to _rollUpEndCount.
+	/// </summary>
+	private int _rollUpTotalCount;
+
 	public void Setup(Country country, int set, IList<CardCatalogPlayerData> countrySetPlayers, Sprite flagSprite)
 	{
 
@@ -89,7 +105,10 @@
 		// keeps the last presented value until OnPresentButton rolls it up.
 		mgr.tuning.playerdb.GetCardCollectedDisplayText(gameStateProxy, country, set, out totalCollected, out total);
 
-		this.cardTotal.text = string.Format("{0} / {1}", BadgeManagerBehaviour.Instance.GetCountryCount(country), total);
+		// A button that is set up again in the middle of a roll-up must not keep counting for the
+		// country it showed before.
+		StopRollUp();
+		SetCountLabel(BadgeManagerBehaviour.Instance.GetCountryCount(country), total);
 
 		// A null sprite leaves whatever flag the image already shows.
 		if (flagSprite != null)
@@ -191,6 +210,10 @@
 		int totalCollected, total;
 		mgr.tuning.playerdb.GetCardCollectedDisplayText(gameStateProxy, country, set, out totalCollected, out total);
 
+		// A roll-up left from an earlier presentation would go on writing its own numbers and pick
+		// its own final clip. Both branches below take care of the label again.
+		StopRollUp();
+
 		int countryCount = BadgeManagerBehaviour.Instance.GetCountryCount(country);
 		//	First immediately set the animator back to its normal state. We will play other transitions after that if need be.
 		PlayAnim("ButtonNormal");
@@ -201,15 +224,21 @@
 		// returns true.
 		if (totalCollected > countryCount)
 		{
-			StartCoroutine(AnimateCollectedPlayersIncrease(countryCount, totalCollected, total));
+			StartRollUp(countryCount, totalCollected, total);
 			playedAnim = true;
 			Debug.Log(this.gameObject.name + "'s count went from " + countryCount + " to " + totalCollected);
 		}
-		else if(totalCollected == total && this._canUnlockReward)
-		{
-			// Reached only when the count did not grow. A complete set with a claimable reward
-			// goes straight to the highlight.
-			PlayAnim("ButtonHilited");
+		else
+		{
+			// Nothing to roll up, but the label can still be off: the live count may be below the
+			// stored one, or a roll-up may just have been stopped halfway.
+			SetCountLabel(totalCollected, total);
+
+			// A complete set with a claimable reward goes straight to the highlight.
+			if (totalCollected == total && this._canUnlockReward)
+			{
+				PlayAnim("ButtonHilited");
+			}
 		}
 
 		// The stored count is updated at once, before any roll-up finishes, so the next Setup
@@ -223,17 +252,15 @@
 	{
 		// Counts down from the full duration and the loop stops once it goes below zero.
 		float tmpTime = NEW_PLAYER_ANIM_DURATION;
-		int currentCount = startCount;
 
 		PlayAnim("ButtonNumberRollup");
 
 		while (tmpTime >= 0f)
 		{
-			// Progress runs from 0 to 1. For example, 3 to 5 after 0.25 s gives Lerp 3.5, and the
-			// ceiling makes it 4. The ceiling also lets the last pass reach endCount when its
-			// fraction is just under 1.
-			currentCount = Mathf.CeilToInt(Mathf.Lerp(startCount, endCount, (NEW_PLAYER_ANIM_DURATION - tmpTime) / NEW_PLAYER_ANIM_DURATION));
-			this.cardTotal.text = string.Format("{0} / {1}", currentCount, totalCount);
+			// Progress runs from 0 towards 1. For example, 3 to 5 after 0.25 s gives Lerp 3.5, and
+			// the ceiling makes it 4.
+			int currentCount = Mathf.CeilToInt(Mathf.Lerp(startCount, endCount, (NEW_PLAYER_ANIM_DURATION - tmpTime) / NEW_PLAYER_ANIM_DURATION));
+			SetCountLabel(currentCount, totalCount);
 
 			// Frame time is subtracted, so the roll-up lasts about one second whatever the frame
 			// rate.
@@ -241,7 +268,10 @@
 			yield return null;
 		}
 
-		Debug.Assert(currentCount == endCount, "Current count (" + currentCount + ") != End count (" + endCount + ")!");
+		// The last pass usually stops a little short of 1. With a large gain or a slow frame that
+		// is one or more cards too few, so the end count is written outright.
+		SetCountLabel(endCount, totalCount);
+		this._rollUpRoutine = null;
 
 		// After the roll-up, a now-complete set with a claimable reward is highlighted, and
 		// anything else returns to normal.
@@ -255,6 +285,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the roll-up and remembers its target, so OnDisable can settle the label.
+	/// </summary>
+	private void StartRollUp(int startCount, int endCount, int totalCount)
+	{
+		this._rollUpEndCount = endCount;
+		this._rollUpTotalCount = totalCount;
+		this._rollUpRoutine = StartCoroutine(AnimateCollectedPlayersIncrease(startCount, endCount, totalCount));
+	}
+
+	/// <summary>
+	/// Ends a running roll-up and leaves the label as it is. The caller writes the right count.
+	/// </summary>
+	private void StopRollUp()
+	{
+		if (this._rollUpRoutine != null)
+		{
+			StopCoroutine(this._rollUpRoutine);
+			this._rollUpRoutine = null;
+		}
+	}
+
+	private void SetCountLabel(int count, int totalCount)
+	{
+		this.cardTotal.text = string.Format("{0} / {1}", count, totalCount);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would freeze the label on an
+		// in-between number.
+		if (this._rollUpRoutine != null)
+		{
+			StopRollUp();
+			SetCountLabel(this._rollUpEndCount, this._rollUpTotalCount);
+
+			// No clip is started on a hidden button. This only keeps a later release from going
+			// back to the roll-up clip.
+			this._cachedAnimState = "ButtonNormal";
+		}
+	}
+
 	public void MarkAsViewed()
 	{
 		// Raises one ClearNewCardEvent per player template in this country set.
